The tray menu never says what state the print service is in. Users must infer it from whether Start or Stop is offered, and Start appears for every status other than "Connected", so different situations look alike. Show the current status as text at the top of the menu, unclickable and set apart from the commands, with a readable wording when the status is blank.

CreateContextMenu receives the service status as a string, but by its own summary it only uses it to choose between two outcomes. "Connected" yields a Stop item and any other value yields Start, with the image picked the same way. The value itself never reaches the user. That makes "Disconnected" indistinguishable from any other status that isn't "Connected", and even in the good case the user has to work backwards from the command on offer to the state behind it.

The information is already in hand as currentServiceStatus, so the simplest answer is to print it. I want a first entry reading "Status: " followed by the value, then a separator, then the commands as they come today. A small private method, CreateStatusMenuItem, builds the entry so that the wording rules stay out of the assembly of the menu. I considered putting the status into the Start/Stop caption instead, but that text appears to double as the command the click handler reads, so altering it would risk sending the wrong request. A separate entry with no click handler leaves that alone. Setting Enabled to false greys it out, which tells the user it is a caption and not another command.

For "Connected", the menu today begins with Stop; afterwards it begins with a greyed "Status: Connected", a separator, and then Stop. For "Disconnected" it begins with Start today, and afterwards "Status: Disconnected" and a separator come before Start. The choice between Start and Stop does not depend on the new entry at all.

Two kinds of input need care. A null, empty or whitespace status would leave a dangling "Status: ", so I show "Status: Unknown" there; such a value still yields Start under the existing rule. Also, menu text treats a single ampersand as a mnemonic marker, so a status such as "Paused & waiting" would lose the character on screen. Doubling it in the caption keeps it readable. I do not restrict the caption to a known list of statuses, because the method accepts any string and an unexpected one is exactly what the user should see.

The signature and return type stay as they are, and the tray code simply assigns the returned menu to notifyIcon.ContextMenuStrip, so it needs no adjustment. The one visible difference for code holding the menu is that the commands move down two positions in Items; anything indexing into it would have to be checked, though that is probably not done. The method summary should mention the new entry. A test should pin down that the first item is disabled and reads "Status: Connected" for that input, that a separator follows, that Stop comes next, and that null gives "Status: Unknown" with Start still offered.

@@ -18,12 +18,17 @@
 {
     /// <summary>
     /// "Connected" yields a Stop item. Any other value, including "Disconnected", yields Start, and
-    /// the item's image is picked the same way.
+    /// the item's image is picked the same way. The status itself is shown in a disabled entry at
+    /// the top, with a separator between it and the commands.
     /// </summary>
     public ContextMenuStrip CreateContextMenu(string currentServiceStatus)
     {
 
         ContextMenuStrip contextMenu = new ContextMenuStrip();
+
+        contextMenu.Items.Add(CreateStatusMenuItem(currentServiceStatus));
+
+        contextMenu.Items.Add(new ToolStripSeparator());
 
         ToolStripMenuItem startStopMenuItem = new ToolStripMenuItem();
 
@@ -55,6 +60,25 @@
         contextMenu.Items.Add(exitMenuItem);
 
         return contextMenu;
+    }
+
+    /// <summary>
+    /// Builds the caption that tells the user the current status. It is disabled and has no click
+    /// handler, so it never sends a command. A blank status is shown as "Unknown".
+    /// </summary>
+    private ToolStripMenuItem CreateStatusMenuItem(string currentServiceStatus)
+    {
+        ToolStripMenuItem statusMenuItem = new ToolStripMenuItem();
+
+        string statusText = string.IsNullOrWhiteSpace(currentServiceStatus) ? "Unknown" : currentServiceStatus;
+
+        // Menu text treats a single ampersand as a mnemonic marker, so it is doubled to be
+        // displayed as written.
+        statusMenuItem.Text = "Status: " + statusText.Replace("&", "&&");
+
+        statusMenuItem.Enabled = false;
+
+        return statusMenuItem;
     }
 
     private void ReSyncService_Click(Object sender, EventArgs e)
